The end of a software update download is handled in several places that can all fire for the same download. A cancel can be picked up both from a progress report and from the exception the download throws. Each one then hides the modal and starts the last startup stage, so capture and the splash fade can start twice.

Other gaps:
- A download error other than cancellation escapes the click handler.
- An installer that cannot be started closes nothing and explains nothing.
- Cancel can be pressed again and again.

Every download should end in exactly one well-defined way, and the last startup stage should run only once.

Today ButtonClickModalSoftwareUpdateYes creates a CancellationTokenSource, shows the downloading modal and awaits Utils.Update.DownloadLatestVersion with a progress callback. The way a download ends is decided in three separate spots. The first is the callback's done branch, which either shows the unable modal or dispatches CloseWindow and then calls Process.Start. The second is the callback's non-final branch, which checks IsCancellationRequested. The third is the catch for TaskCanceledException. Both cancellation spots queue an identical lambda. That lambda, if m_isDcmInteractionDone is true, calls HideModal and, if m_isBasicInitializationDone is false, calls performInitializationStageTwo; otherwise it closes the window.

The code says outright that both cancellation paths can be taken: "Cancellation is noticed either here, on a non-final report, or as the TaskCanceledException below, and both lead to the same outcome." Nothing stops both from running for one download. Worse, the callback can deliver several non-final reports after Cancel, and each one queues the lambda again. The guard in that lambda is m_isBasicInitializationDone. performInitializationStageTwo sets that flag only inside its task, after dsStartCapture has returned. So a second queued lambda that runs right after the first one still sees false, and starts another task.

Take an optional update that the user cancels. Suppose the downloader sends one more non-final report and then throws TaskCanceledException. Lambda A runs on the dispatcher, hides the modal and starts stage two. Lambda B runs straight after it. Most probably the first task is still inside dsStartCapture, so B sees the flag still false and starts a second task. The likely result:
- capture is started twice;
- two splash fade timers tick the same SplashFadeTimer_Tick, and m_splashFadeTimer holds only the later one;
- the first time opacity falls to 0.01 or below, the handler stops the later timer and sets the field to null;
- the earlier timer keeps running, fades the hidden splash again from 1, and on reaching the threshold calls Stop on a null field.

The same double start can happen between the Unable OK button and a late cancellation report. Every path that continues startup copies the same check-then-call pattern.

There are more gaps around the same flow.
- ButtonClickModalSoftwareUpdateYes is async void and catches only TaskCanceledException. Any other exception from the downloader, most likely a network or file error, goes to the dispatcher as an unhandled exception, and the user never sees the unable modal that exists for exactly this case.
- On success the callback queues CloseWindow before calling Process.Start. If the downloaded file cannot be run, the exception is thrown inside the downloader's callback while the close is already queued.
- The cancel handler calls Cancel on the field unconditionally and leaves the button enabled, so repeated presses do nothing useful.
- A quick second click on Yes, before the queued ShowModal has detached the Yes handler, starts a second download that overwrites the first token source.

My fix is to give each download a single exit. A private enum lists the three outcomes: Completed, Failed and Cancelled. A method finishSoftwareUpdateDownload claims the outcome with Interlocked.CompareExchange on an int field, m_downloadFinished, going from 0 to 1. Only the winner queues UI work; every later report for that download returns at once. I use Interlocked rather than a plain bool because the callback probably runs on a downloader thread, while the catch blocks run on the UI thread after the await. The callback also reads the field through Volatile.Read first, so no progress is forwarded once an outcome exists. A late SetModalProgress therefore cannot land on the unable modal.

The callback keeps its decision rules. A final report with progress below 1 is still a failure, and progress of 1 or more is still success. The one difference is that a below-1 final report after Cancel was requested counts as Cancelled. In that case the user asked to stop, so an unable modal would be the wrong message. A non-final report after Cancel counts as Cancelled, as before. The catch becomes OperationCanceledException, which still covers TaskCanceledException. A new general catch turns any other error into Failed, or into Cancelled if cancellation was already requested. After the await returns normally, a requested cancellation is also reported. This probably covers a downloader that simply stops on cancel without a last report, which today leaves the modal up for good. The callback and the catches use a local copy of the token source, so they never read a field that the UI thread may already have cleared.

finishSoftwareUpdateDownload does its UI work in one dispatched action. It first forgets the token source, then handles the outcome:
- Completed tries Process.Start with the same "/S /AUTOSTART" arguments and closes the window only if the start succeeded. A Win32Exception, which is what starting a file that cannot be run throws, leads instead to the same unable modal as a failed download. I catch only that exception type because CloseWindow runs MainWindow_Closed, and its ApiException must not be caught and mistaken for a failed update.
- Failed shows the unable modal with exactly the current title, text and OK-or-Exit choice.
- Cancelled calls a shared continueAfterUnfinishedSoftwareUpdate.

That helper holds the branch that was copied three times. If m_isDcmInteractionDone is true, it hides the modal and continues with stage two. Otherwise it closes the window through Close, so MainWindow_Closing still applies. ButtonClickModalSoftwareUpdateUnableOK now calls only that helper, and its doc comment stays true.

To make stage two itself idempotent, performInitializationStageTwo starts with Interlocked.Exchange on m_initializationStageTwoStarted and returns if it was already 1. I considered setting m_isBasicInitializationDone earlier instead. I rejected that because IsBasicInitializationDone is public and is read from App and Foundation to mean "capture is running". Flipping it before dsStartCapture would change what those callers see. A separate claim flag leaves that meaning alone. With the method guarding itself, the "if (!m_isBasicInitializationDone)" checks in the No and Ok handlers are redundant and I drop them. Their comments, and the stage two comment that says the handlers check the flag, have to be reworded.

In the Yes handler, if m_downloadCancellationTokenSource is still set, the click returns. Otherwise the handler stores a fresh source and resets m_downloadFinished to 0 before showing the modal. Yes is offered at most once per startup path, so an old downloader should not still be reporting when a new download begins. The cancel handler takes a local copy of the field. It does nothing if there is no source or cancellation was already requested; otherwise it calls DisableModal and then Cancel. The button comes back through the HideModal, and its EnableModal, inside either the next ShowModal or the continue helper.

Two worked examples. First, an optional update where the downloader's final report is progress 0.4 with done true and no cancel. Today and after the change this shows the unable modal with OK, and OK hides it and starts stage two once.

Second, the cancel case above: a non-final report after Cancel followed by TaskCanceledException.
- Today it queues two resume lambdas, probably starts stage two twice, and can end in the null timer.
- With the change, the report claims Cancelled, and the exception's call to finishSoftwareUpdateDownload returns because the CompareExchange fails. One HideModal and one stage two start follow.
- If stage two was somehow requested again, the Interlocked guard would return.

Tests should cover the following:
- Two cancellation signals for one download produce a single dispatched outcome.
- Reports after the outcome forward no progress.
- A non-cancellation exception yields the unable modal with Exit before DCM interaction and OK after it.
- A failed installer start keeps the window open and shows the unable modal.
- Repeated calls to performInitializationStageTwo start capture only once.
- A second Yes click during a download is ignored.

@@ -360,9 +360,33 @@
 
         /// <summary>
         /// Created anew for each download by ButtonClickModalSoftwareUpdateYes and cancelled by the
-        /// downloading modal's button.
+        /// downloading modal's button. It goes back to null on the UI thread once the download has an
+        /// outcome, and while it is set a further click on Yes does not start a second download.
         /// </summary>
         private CancellationTokenSource m_downloadCancellationTokenSource;
+
+        /// <summary>
+        /// 0 while the current download has no outcome, 1 once one has been claimed. The downloader
+        /// may report from another thread while cancellation and errors surface on the UI thread,
+        /// so it is read and changed only through Volatile and Interlocked.
+        /// </summary>
+        private int m_downloadFinished;
+
+        /// <summary>
+        /// Claimed by the first call of performInitializationStageTwo, so every later call returns
+        /// at once instead of starting capture and the splash fade timer a second time.
+        /// </summary>
+        private int m_initializationStageTwoStarted;
+
+        /// <summary>
+        /// How a software update download ended. Only the first outcome of a download is acted on.
+        /// </summary>
+        private enum SoftwareUpdateDownloadOutcome
+        {
+            Completed,
+            Failed,
+            Cancelled
+        }
 
         /// <summary>
         /// Publishes the instance to the static helpers before InitializeComponent, then wires the
@@ -552,13 +576,19 @@
         }
 
         /// <summary>
-        /// Starts capture, records the warm-up start time and flags basic initialization. The
-        /// update handlers check that flag before calling this method again. The splash fade timer
-        /// is built through the dispatcher because a DispatcherTimer ticks on the dispatcher of the
-        /// thread that constructs it.
+        /// Starts capture, records the warm-up start time and flags basic initialization. Only the
+        /// first call does this work: it claims m_initializationStageTwoStarted atomically, so the
+        /// stage one task and the update handlers may all ask for stage two and capture is still
+        /// started once. The splash fade timer is built through the dispatcher because a
+        /// DispatcherTimer ticks on the dispatcher of the thread that constructs it.
         /// </summary>
         private void performInitializationStageTwo() //DCM is stopped, eula is accepted, software update is none.
         {
+            if (Interlocked.Exchange(ref m_initializationStageTwoStarted, 1) != 0)
+            {
+                return;
+            }
+
             Task.Factory.StartNew(async () =>
             {
                 Utils.CheckForApiErrors(CameraCalibratorDLL.dsStartCapture(false));
@@ -736,89 +766,148 @@
         /// has stopped the DCM service, the update counts as mandatory: the titles say so, the
         /// button reads Exit, and cancelling or failing closes the window. After that point,
         /// cancelling or failing hides the modal and continues to stage two if it has not run. A
-        /// completed download closes the window and runs the downloaded file with /S /AUTOSTART.
+        /// completed download runs the downloaded file with /S /AUTOSTART and then closes the
+        /// window, and an installer that cannot be started is reported like a failed download. A
+        /// click while a download already runs is ignored, and however the download ends, only its
+        /// first outcome is acted on.
         /// </summary>
         private async void ButtonClickModalSoftwareUpdateYes(object sender, RoutedEventArgs e)
         {
-            m_downloadCancellationTokenSource = new CancellationTokenSource();
+            if (m_downloadCancellationTokenSource != null)
+            {
+                return;
+            }
+
+            var cancellationTokenSource = new CancellationTokenSource();
+            m_downloadCancellationTokenSource = cancellationTokenSource;
+            Interlocked.Exchange(ref m_downloadFinished, 0);
 
             ShowModal(m_isDcmInteractionDone ? Strings.Modal_SoftwareUpdate_Available_Title : Strings.Modal_SoftwareUpdate_Available_Mandatory_Title, Strings.Modal_SoftwareUpdate_Downloading_Text, null, true, null, m_isDcmInteractionDone ? Strings.Buttons_Cancel : Strings.Buttons_Exit, null, ButtonClickModalSoftwareUpdateDownloadingCancel);
 
             try
             {
-                // UI work in this callback goes through the dispatcher, either directly or through
-                // the dispatching static helpers. A final report with progress below 1 counts as a
-                // failed download.
+                // The callback may run on any thread. It forwards progress only while the download
+                // has no outcome and hands the final report to finishSoftwareUpdateDownload, which
+                // does the UI work on the dispatcher. A final report with progress below 1 counts as
+                // a failed download, or as a cancelled one if cancellation was requested.
                 await Utils.Update.DownloadLatestVersion((double progress, bool done, string filePath) =>
                 {
-                    this.Dispatcher.BeginInvoke(new Action(() => { SetModalProgress(progress); }));
+                    if (Volatile.Read(ref m_downloadFinished) != 0)
+                    {
+                        return;
+                    }
+
+                    SetModalProgress(progress);
                     if (done)
                     {
                         if (progress < 1)
                         {
-                            ShowModal(Strings.Modal_SoftwareUpdate_Unable_Title, Strings.Modal_SoftwareUpdate_Unable_Text, null, m_isDcmInteractionDone ? Strings.Buttons_OK : Strings.Buttons_Exit, null, ButtonClickModalSoftwareUpdateUnableOK);
+                            finishSoftwareUpdateDownload(cancellationTokenSource.IsCancellationRequested ? SoftwareUpdateDownloadOutcome.Cancelled : SoftwareUpdateDownloadOutcome.Failed, null);
                         }
                         else
                         {
-                            this.Dispatcher.BeginInvoke(new Action(() => { CloseWindow(); }));
-                            System.Diagnostics.Process.Start(filePath, "/S /AUTOSTART");
+                            finishSoftwareUpdateDownload(SoftwareUpdateDownloadOutcome.Completed, filePath);
                         }
                     }
-                    else
-                    {
-                        // Cancellation is noticed either here, on a non-final report, or as the
-                        // TaskCanceledException below, and both lead to the same outcome.
-                        if (m_downloadCancellationTokenSource.IsCancellationRequested)
-                        {
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                if (m_isDcmInteractionDone)
-                                {
-                                    HideModal();
-                                    if (!m_isBasicInitializationDone)
-                                    {
-                                        performInitializationStageTwo();
-                                    }
-                                }
-                                else
-                                {
-                                    CloseWindow();
-                                }
-                            }));
-                        }
-                    }
-                }, m_downloadCancellationTokenSource.Token);
-            }
-            catch (TaskCanceledException)
-            {
-                this.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (m_isDcmInteractionDone)
-                    {
-                        HideModal();
-                        if (!m_isBasicInitializationDone)
-                        {
-                            performInitializationStageTwo();
-                        }
-                    }
-                    else
+                    else if (cancellationTokenSource.IsCancellationRequested)
+                    {
+                        // Cancellation is noticed here, on a non-final report, or below as an
+                        // exception or a quiet return, and only the first of them is acted on.
+                        finishSoftwareUpdateDownload(SoftwareUpdateDownloadOutcome.Cancelled, null);
+                    }
+                }, cancellationTokenSource.Token);
+
+                if (cancellationTokenSource.IsCancellationRequested)
+                {
+                    finishSoftwareUpdateDownload(SoftwareUpdateDownloadOutcome.Cancelled, null);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                finishSoftwareUpdateDownload(SoftwareUpdateDownloadOutcome.Cancelled, null);
+            }
+            catch (Exception)
+            {
+                // An error from the downloader is reported like a failed download instead of
+                // escaping from this async void handler.
+                finishSoftwareUpdateDownload(cancellationTokenSource.IsCancellationRequested ? SoftwareUpdateDownloadOutcome.Cancelled : SoftwareUpdateDownloadOutcome.Failed, null);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the first outcome reported for the current download and ignores every later one,
+        /// so a cancellation seen both in a report and as an exception changes the modal once. It
+        /// can be called from any thread: the outcome is claimed atomically and the UI work is
+        /// queued on the dispatcher, where the finished download is also forgotten.
+        /// </summary>
+        private void finishSoftwareUpdateDownload(SoftwareUpdateDownloadOutcome outcome, string filePath)
+        {
+            if (Interlocked.CompareExchange(ref m_downloadFinished, 1, 0) != 0)
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() =>
+            {
+                m_downloadCancellationTokenSource = null;
+
+                if (outcome == SoftwareUpdateDownloadOutcome.Completed)
+                {
+                    var installerStarted = false;
+                    try
+                    {
+                        System.Diagnostics.Process.Start(filePath, "/S /AUTOSTART");
+                        installerStarted = true;
+                    }
+                    catch (Win32Exception)
+                    {
+                        installerStarted = false;
+                    }
+
+                    if (installerStarted)
                     {
                         CloseWindow();
-                    }
-                }));
-            }
-        }
-
-        /// <summary>
-        /// Declines the optional update. The flag check keeps stage two from running a second time.
+                        return;
+                    }
+                }
+
+                if (outcome == SoftwareUpdateDownloadOutcome.Cancelled)
+                {
+                    continueAfterUnfinishedSoftwareUpdate();
+                }
+                else
+                {
+                    ShowModal(Strings.Modal_SoftwareUpdate_Unable_Title, Strings.Modal_SoftwareUpdate_Unable_Text, null, m_isDcmInteractionDone ? Strings.Buttons_OK : Strings.Buttons_Exit, null, ButtonClickModalSoftwareUpdateUnableOK);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// Shared end of a cancelled or failed update. When the update was optional, the modal is
+        /// hidden and startup continues with stage two, which runs only once. When it was mandatory,
+        /// the window closes through Close, so MainWindow_Closing still applies.
+        /// </summary>
+        private void continueAfterUnfinishedSoftwareUpdate()
+        {
+            if (m_isDcmInteractionDone)
+            {
+                HideModal();
+                performInitializationStageTwo();
+            }
+            else
+            {
+                CloseWindow();
+            }
+        }
+
+        /// <summary>
+        /// Declines the optional update. performInitializationStageTwo returns at once when stage
+        /// two has already started, so it never runs a second time.
         /// </summary>
         private void ButtonClickModalSoftwareUpdateNo(object sender, RoutedEventArgs e)
         {
             HideModal();
-            if (!m_isBasicInitializationDone)
-            {
-                performInitializationStageTwo();
-            }
+            performInitializationStageTwo();
         }
 
         /// <summary>
@@ -828,10 +917,7 @@
         private void ButtonClickModalSoftwareUpdateOk(object sender, RoutedEventArgs e)
         {
             HideModal();
-            if (!m_isBasicInitializationDone)
-            {
-                performInitializationStageTwo();
-            }
+            performInitializationStageTwo();
         }
 
         /// <summary>
@@ -843,12 +929,20 @@
         }
 
         /// <summary>
-        /// Only requests cancellation. The download callback or the TaskCanceledException handler
-        /// then hides the modal or closes the window.
+        /// Only requests cancellation and disables the button, so it cannot be pressed again. The
+        /// outcome then comes through finishSoftwareUpdateDownload, which hides the modal or closes
+        /// the window. Does nothing once the download has ended or cancellation was requested.
         /// </summary>
         private void ButtonClickModalSoftwareUpdateDownloadingCancel(object sender, RoutedEventArgs e)
         {
-            m_downloadCancellationTokenSource.Cancel();
+            var cancellationTokenSource = m_downloadCancellationTokenSource;
+            if (cancellationTokenSource == null || cancellationTokenSource.IsCancellationRequested)
+            {
+                return;
+            }
+
+            DisableModal();
+            cancellationTokenSource.Cancel();
         }
 
         /// <summary>
@@ -857,18 +951,7 @@
         /// </summary>
         private void ButtonClickModalSoftwareUpdateUnableOK(object sender, RoutedEventArgs e)
         {
-            if (m_isDcmInteractionDone)
-            {
-                HideModal();
-                if (!m_isBasicInitializationDone)
-                {
-                    performInitializationStageTwo();
-                }
-            }
-            else
-            {
-                CloseWindow();
-            }
+            continueAfterUnfinishedSoftwareUpdate();
         }
     }
 }
